When a catch wins the extra coin multiplier, the player cannot tell. The score text over the fish shows only the final amount, so a lucky catch looks like an ordinary catch of a more valuable fish, and the skills behind the chance and the size of the bonus seem to do nothing.

Show the multiplier next to the coins when a catch wins it, and leave the text of ordinary catches as it is. Other code should also be able to ask a fish whether its catch was a lucky one. Odds and payouts must not change.

OnCatched already contains a complete lucky-catch mechanic. It reads a probability from skill 1039, rolls a number with RandomHelper.Range(0, 100), and if the probability is greater than the roll it multiplies the coins by a rate built from skill 1040. What is missing is any trace of that outcome. The comparison sits inside an if, the rate is a local in that block, and the only thing that leaves it is a bigger val.

The score text is then made from val alone, with an empty string as the last argument of BigToShortString. The player sees one number. Since fish differ in value and other skill bonuses are already in that number, nobody can work back from it to the fact that the roll was won. For a bonus that exists to feel like luck, that is a real gap.

A concrete case makes it plain. Say val is 1320 when the roll is checked, skill 1039 gives 30 and the roll is 12. 30 is greater than 12, so the catch is lucky. With skill 1040 at 20 the rate is (200 + 20) / 100 = 2.2, which becomes 2200 thousandths, and 1320 * 2200 / 1000 is 2904. Today the text is just the short form of 2904. I want the same short form followed by " (x2.2)", with the same 2904 credited.

The ordinary case has to stay exactly as it is. With the same probability of 30 and a roll of 30, the comparison 30 > 30 is false, val stays 1320, and the text is the short form of 1320 with nothing after it. Both the present condition and the one I am going to use are strict, so the boundary does not move.

I considered showing the bonus as a second, delayed text, and the DoubleFish coroutine right after OnCatched hints at that kind of idea. I am not going that way. It would split one payout into two credits or show a number that does not match a credit, and by the time a delayed text appears the model may already be on its way back to the pool. One text, made at the moment the coins are credited, avoids both questions.

The amount in the text stays the credited total rather than the value before the multiplier. Players probably compare that text with their coin counter, so it has to match what AddCoins receives. The multiplier goes in parentheses behind it so that it reads as an explanation of the number and not as a sum still to be worked out.

The text needs the rate that was really paid, so I keep the rate as whole thousandths in one local, coinRate, and use it for both the coin calculation and the text. It starts at COIN_RATE_UNIT, which is 1000 and means the plain value. GetLuckyCoinRate does the same parse, the same division by 100 and the same truncation to int as the present block, so the payout arithmetic gives the same coins as before.

Formatting goes into GetScoreText, which returns the plain short string when the rate is the unit. Otherwise it divides by 1000 and prints with the pattern "0.##". Rates of 2000, 2200 and 2250 come out as x2, x2.2 and x2.25. The truncation can in principle leave a value one thousandth short, such as 2299 instead of 2300, and rounding to two decimals still shows x2.3. I format with the invariant culture so the decimal separator is a point on every device, which is why System.Globalization is needed.

One odd case falls out of comparing rates and not the flag. If skill 1040 were ever -100, the lucky rate would be 1000 and the catch would pay nothing extra. The text then shows no multiplier, which is right, because "x1" would only announce a bonus that did not happen. The catch would still count as lucky, since the roll was won.

For other code, a read-only property on the fish is enough. IsLuckyCatch is false until a catch wins the roll. I set it where the roll is made today, after the shadow is switched off and before GetFish is called, so FishMgr can already read it while it takes the fish over. BossFish calls the base OnCatched, so it can read the property right after that call, and boss catches get the multiplier in their text as well.

Order matters in this method, so I keep it. The probability is read and the roll made before GetFish, as now. The value of skill 1040 is read only after GetFish and only on a lucky catch, also as now. It would be tidier to settle the flag and the rate in one step up front, but GetFish records the catch and probably touches game data, and I do not want to depend on it leaving skill values alone. RollLuckyCatch therefore returns only the outcome, and the rate is looked up later.

The new members are private apart from the property. The const, the flag and the three helpers have no use outside this class yet, and keeping them private means a subclass cannot clash with their names. Existing callers keep the same constructor and the same OnCatched signature. The one thing I would check in the running game is that the font used by the score text has glyphs for the parentheses and the letter x, because a digits-only font would drop them.

A test should fix the skill values and the roll and then pin down three things: a won roll credits the same coins as the present formula, 2904 in the example, and its text ends in " (x2.2)"; a roll equal to the probability credits 1320, adds nothing to the text and leaves IsLuckyCatch false; and the property is already true when GetFish is entered on a lucky catch. A rate of exactly 2000 is worth a case too, to make sure the text says x2 and not x2.00.

@@ -3,9 +3,12 @@
  * mover toward endpos and an animation component, in that order because the mover and animation
  * read the loaded model. Start picks a swim speed, or collects the fish at once if no steering
  * agent exists. OnCatched plays the catch animation, hands the fish to FishMgr, and credits coins
- * scaled by several skill values, with a chance of a further multiplier.
+ * scaled by several skill values, with a chance of a further multiplier. A catch that wins that
+ * multiplier is a lucky catch: its score text shows the multiplier next to the coins, and
+ * IsLuckyCatch reports it to other code.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Ixberex;
 using Spine;
@@ -18,6 +21,11 @@
         protected bool m_IsGroup;
         protected TDFish m_Data;
         protected FishAnim m_Anim;
+
+        // Coin rates are whole thousandths: 1000 pays the plain value, 2200 pays 2.2 times it.
+        private const int COIN_RATE_UNIT = 1000;
+        // Settled in OnCatched before the fish is handed to FishMgr.
+        private bool m_IsLuckyCatch = false;
 
         public Fish(ResLoader loader, string prefeb, int id, Vector3 pos, Vector3 endpos, bool isGroup = false) : base(loader)
         {
@@ -32,6 +40,11 @@
 
         public EntityModel modelCtrl { get { return m_Model; } }
         public FishAnim FishAnim { get { return m_Anim; } }
+
+        /// <summary>
+        /// True once this fish has been caught and the catch won the extra coin multiplier.
+        /// </summary>
+        public bool IsLuckyCatch { get { return m_IsLuckyCatch; } }
 
         public int GetID()
         {
@@ -76,14 +89,49 @@
             m_Data = null;
         }
 
+        /// <summary>
+        /// Decides whether a catch is lucky: the probability from skill 1039 has to be greater
+        /// than a roll from Range(0, 100).
+        /// </summary>
+        private static bool RollLuckyCatch()
+        {
+            int doubleCoinProb = int.Parse(TSingleton<SkillMgr>.S.GetValueById(1039).ToString());
+            int rand = RandomHelper.Range(0, 100);
+            return doubleCoinProb > rand;
+        }
+
+        /// <summary>
+        /// Coin rate of a lucky catch, (200 + skill 1040) / 100, in thousandths.
+        /// </summary>
+        private static int GetLuckyCoinRate()
+        {
+            float doublRate = (200.0f + float.Parse(TSingleton<SkillMgr>.S.GetValueById(1040).ToString())) / 100f;
+            return (int)(doublRate * COIN_RATE_UNIT);
+        }
+
+        /// <summary>
+        /// Text shown over a caught fish. The coins are the credited amount, multiplier included;
+        /// a rate other than the plain one follows in parentheses, for example "(x2.2)".
+        /// </summary>
+        private static string GetScoreText(BigInteger coins, int coinRate)
+        {
+            string text = BigIntToShortHelper.BigToShortString(coins, BigIntToShortHelper.ShortType.ShortLine, string.Empty);
+            if (coinRate == COIN_RATE_UNIT)
+                return text;
+
+            // Invariant culture keeps the decimal point the same on every device.
+            float rate = coinRate / (float)COIN_RATE_UNIT;
+            return text + " (x" + rate.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+        }
+
         public override void OnCatched(bool needface = true, float dur = 0.8F)
         {
             base.OnCatched(needface, dur);
             m_Anim.PlayCatchAnim(dur);
             m_Move.EnableAutoRotate(false);
             (m_Model as FishModel).modelRenderer.SetShadowState(false);
-            int doubleCoinProb = int.Parse(TSingleton<SkillMgr>.S.GetValueById(1039).ToString());
-            int rand = RandomHelper.Range(0, 100);
+            // Rolled before GetFish so that FishMgr can already read IsLuckyCatch.
+            m_IsLuckyCatch = RollLuckyCatch();
             TMonoSingleton<FishMgr>.S.GetFish(this, needface, dur);
             BigInteger val = m_Data.FishVal;
             if (m_Data.id == TDConstTable.QueryInt<ConstType>(ConstType.GOLDEN_FISH_ID, 0))
@@ -101,15 +149,15 @@
             // enableFishExp = 10 and spinBonusRate = 1 give 11000; 1000 * 12000 * 11000 / 10000 /
             // 10000 = 1320.
             val = val * ((int)totalCoinGet) * ((int)totalCoinBonus) / 10000 / 10000;
-            // doubleCoinProb from skill 1039 is compared against a roll from Range(0, 100); on
-            // success the coins are multiplied by (200 + skill 1040) / 100 in thousandths.
-            if (doubleCoinProb > rand)
+            // The rate used for the coins is also the one shown in the score text.
+            int coinRate = COIN_RATE_UNIT;
+            if (m_IsLuckyCatch)
             {
-                float doublRate = (200.0f + float.Parse(TSingleton<SkillMgr>.S.GetValueById(1040).ToString())) / 100f;
-                val = val * (int)(doublRate * 1000) / 1000;
+                coinRate = GetLuckyCoinRate();
+                val = val * coinRate / COIN_RATE_UNIT;
             }
             PlayerInfoMgr.AddCoins(val);
-            WorldUIPanel.S.CreateScoreText(m_Model.TrsModel, BigIntToShortHelper.BigToShortString(val, BigIntToShortHelper.ShortType.ShortLine, string.Empty));
+            WorldUIPanel.S.CreateScoreText(m_Model.TrsModel, GetScoreText(val, coinRate));
         }
 
         IEnumerator DoubleFish(BigInteger value)
